When a player entry in the selection list is set up wrongly, the resulting errors are hard to act on and can leave the entry half updated. A click with no selector in the scene ends in a bare null reference, a missing avatar holder stops the name text from being toggled too, and a failed pose update before freezing leaves the culling mode and visibility unrestored. Errors should say which entry is affected and what is wrong with it, and the rest of the entry should still end up in the requested state. Correctly configured entries must behave as before.

The entry depends on several things being wired up outside the class: a RectTransform on its own object, a selector, an avatar holder and a name text. The present code uses each of them as if it were always there. When one is missing, the runtime raises a generic exception at the point of use. That is poor for two reasons: the message does not say which entry is broken, and the exception interrupts work that has nothing to do with the missing piece.

The first weak spot is the cast in Awake. Its comment already admits that the cast throws InvalidCastException on an object without a RectTransform. Failing there is right, because the selector reads rectTrans for position and scale and an entry without one is useless. What is missing is a message for whoever has to repair the scene or prefab. I therefore keep the exception type and the moment it is thrown, and only test the transform first so that the message can name the object and say that it belongs on a UI element. The assignment itself stays as it is.

OnClick has a similar gap with a different remedy. If no selector is assigned, it searches the scene, and the result goes straight into playerSelector.PlayerClicked(this). If the search finds nothing, that call is a null dereference. A click that has nowhere to go does no lasting harm, so I prefer to report it and return. The field stays null in that case, so the next click searches again, which helps if a selector becomes active later.

SetVisible is where a missing part does real damage. The method stores the new value in this.visible and then toggles the holder and the name text one after the other. If the holder is unassigned, the first toggle throws, the name text is never reached, and yet the stored state claims the change has happened. Because the method acts only when the value differs, repeating the same call does nothing, so the mismatch persists until the opposite value is requested.

Take an entry whose object is called Entry(Clone), whose label reads Player 1 and whose avatarHolder is unassigned. Under the present lines SetVisible(false) stores false, throws on the holder and leaves the label on screen. A second SetVisible(false) finds false equal to false and skips the body. With the new behaviour the first call logs "SelectablePlayer 'Entry(Clone)' (labelled 'Player 1'): avatarHolder is unassigned or destroyed, cannot hide it." and goes on to hide the label. The second call still does nothing, but now that is correct for everything that can be hidden.

I considered storing the state only after both toggles succeed. That would let a later call try again, but it would fail on the same holder every time and never get to the label. Handling each part separately is the better fit, since the two toggles do not depend on each other. Both go through one small private method that takes a Component, so Unity's own null comparison applies and a destroyed part is treated like an unassigned one.

The freeze path in EnableAnimation borrows two pieces of state: it forces the holder active and switches the animator to AlwaysAnimate for one manual update. Both are restored by ordinary statements further down, so any exception in between skips the restoration. I have no evidence that animator.Update fails in normal use, and I treat this as a safeguard. Still, code that changes something temporarily should put it back however the middle step ends.

For example, suppose the animator's culling mode is CullCompletely, the recorded visibility is false and the manual update throws. At present the animator is left on AlwaysAnimate and the holder stays active although the entry is meant to be hidden. In the new version the failure is logged with the entry's description and the exception text, a finally block returns the mode to CullCompletely, and the holder goes back to inactive. Execution then carries on to the part that reacts to p.

Catching the exception there, and not merely restoring and letting it travel on, is a deliberate choice. The extra 10 ms update exists only so that the frozen picture is a good one. Losing it costs a slightly worse pose, whereas letting the exception out would abort the freeze and whatever the selector does next. The complete exception goes into the log, so nothing is hidden. A missing holder is reported once on this path, when it should be activated; the restoring step checks for it quietly, because a second message would add nothing.

All the messages share one description of the entry: the object name plus the text of its label. The object name alone is probably not enough, since list entries are likely instantiated from one prefab and share a name. The label may itself be the missing piece, so the description checks for that and says so; otherwise the reporting code would fail in exactly the situation it is there to explain. Each logged error also passes the component as context, which lets the editor highlight the object.

Tests should pin down the partial cases. With avatarHolder unset, SetVisible(false) should deactivate the name object and log one error; with playerName unset, the holder should be deactivated and the description should not throw. OnClick without any selector should log and return, while an assigned selector should still receive the click. Awake on a plain Transform should still raise InvalidCastException, now naming the object. For a complete entry, freezing should leave the culling mode and the holder's active state as they were, with no error logged. The class comment gets a short summary of these rules as well.

@@ -4,6 +4,8 @@
  * acting only when the state changes. EnableAnimation freezes the avatar's animator: it first
  * forces one update so the frozen pose is a valid frame, then restores the visibility that
  * SetVisible recorded.
+ * Setup faults are reported with the entry's object name and label: a click without any selector is
+ * ignored, a missing part is skipped, and a failed pose update does not stop the freeze.
  */
 using QuateVia.avatar;
 using QuateVia.player;
@@ -28,8 +30,13 @@
 
         private void Awake()
         {
-            // The cast throws InvalidCastException if this component sits on an object without a
-            // RectTransform, so the entry must be a UI element.
+            // The entry must be a UI element. The cast below would fail without a RectTransform, so
+            // the same exception type is thrown first, with a message that names the object.
+            if (!(transform is RectTransform))
+            {
+                throw new System.InvalidCastException(DescribeEntry()
+                    + " has no RectTransform, it must be placed on a UI element.");
+            }
             rectTrans = (RectTransform)transform;
             animator = GetComponentInChildren<Animator>();
         }
@@ -42,6 +49,12 @@
                 // Fallback scene lookup, used only when no selector was assigned before the first
                 // click.
                 playerSelector = FindObjectOfType<PlayerSelector>();
+                if (playerSelector == null)
+                {
+                    Debug.LogError("Click ignored on " + DescribeEntry()
+                        + ": no selector is assigned and the scene has no active PlayerSelector.", this);
+                    return;
+                }
             }
             playerSelector.PlayerClicked(this);
         }
@@ -57,9 +70,35 @@
             if( this.visible != visible)
             {
                 this.visible = visible;
-                avatarHolder.gameObject.SetActive( visible );
-                playerName.gameObject.SetActive( visible );
+                // Each part is handled on its own, so a missing one does not keep the other from
+                // changing.
+                SetPartActive(avatarHolder, "avatarHolder", visible);
+                SetPartActive(playerName, "playerName", visible);
             }
+        }
+
+        /// <summary>
+        /// Switches one part of the entry on or off. An unassigned or destroyed part is reported
+        /// and skipped, so the caller can carry on with the rest of the entry.
+        /// </summary>
+        void SetPartActive(Component part, string fieldName, bool active)
+        {
+            if (part == null)
+            {
+                Debug.LogError(DescribeEntry() + ": " + fieldName
+                    + " is unassigned or destroyed, cannot " + (active ? "show" : "hide") + " it.", this);
+                return;
+            }
+            part.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Identifies this entry in error messages, even when the name text itself is missing.
+        /// </summary>
+        string DescribeEntry()
+        {
+            string label = playerName != null ? "labelled '" + playerName.text + "'" : "without name text";
+            return "SelectablePlayer '" + gameObject.name + "' (" + label + ")";
         }
 
         internal void EnableAnimation( bool p )
@@ -80,7 +119,7 @@
                     {
                         // The holder is forced active so the animator can evaluate its pose, then
                         // restored to the visibility recorded by SetVisible.
-                        avatarHolder.gameObject.SetActive(true);
+                        SetPartActive(avatarHolder, "avatarHolder", true);
                         if (gameObject.activeInHierarchy)
                         {
                             // Update the animator once before stopping it
@@ -90,10 +129,26 @@
                             // back right after.
                             animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
                             var deltaTime = 1f / 100f;
-                            animator.Update(deltaTime);
-                            animator.cullingMode = cullingMode;
+                            try
+                            {
+                                animator.Update(deltaTime);
+                            }
+                            catch (System.Exception e)
+                            {
+                                // Only the quality of the frozen pose suffers, so the freeze goes on.
+                                Debug.LogError("Pose update before freezing failed for "
+                                    + DescribeEntry() + ": " + e, this);
+                            }
+                            finally
+                            {
+                                animator.cullingMode = cullingMode;
+                            }
                         }
-                        avatarHolder.gameObject.SetActive(visible);
+                        // A missing holder has already been reported above.
+                        if (avatarHolder != null)
+                        {
+                            avatarHolder.gameObject.SetActive(visible);
+                        }
                     }
                     if( p )
                     {
